Pressing Cancel during an update download puts a cancelling message in the window, but the next progress report replaces it with percentages and speed again. The stall notice can also appear while the download is being cancelled, and if the last bytes arrive first, the window announces completion. With the Cancel button already disabled, it looks as if the click was lost. Once Cancel is pressed, the texts should stay as the click left them until the interruption is shown or a new download begins. The bar may keep moving, and downloads nobody cancels must look as they do today.

Cancel_Click has two branches. With _retry set it closes the window. Otherwise it disables CancelButton, writes the cancelling text into ProgressText and raises CancellationRequested. That second branch leaves no trace in the window's own state: the only evidence that the user asked to stop is a string in a text block and a greyed button. Any other code that writes to the same text block wipes out half of that evidence without knowing it.

ReportProgress is that other code. Whenever _downloading is true it assigns ProgressText and StatusText, whatever happened before. A cancellation request is rarely answered in the same instant: the caller probably passes it to an asynchronous transfer, and reports already queued for the window may still arrive after the click. One such report is enough to put the numbers back, and the user is left with a disabled button and a download that appears to carry on.

Take a file of 52,428,800 bytes, with Cancel pressed just before a report of 0.25 arrives 5 seconds in. Under the present lines ProgressText goes from the cancelling text to the formatted line with 25 percent, 12.5 of 50 MB and 2.5 MB/s, and StatusText is set back to the ordinary downloading text. Under the new lines the bar moves to 25 and both texts remain as they were at the click.

The final report is worse. If value is 1 when it arrives after the click, the present code changes the heading, the progress text, the status text and the background button to their completed wording. The new code still clears _downloading, sets the bar value to 100 and makes it indeterminate, but leaves all the wording alone. The request has been raised and the caller has yet to answer it, so the window should not announce success on its own. If the caller decides that the cancel came too late, what happens next is its decision, just as the comment in Cancel_Click already says.

The timer is the third writer. Its tick shows the stalled text when _downloading is true and more than 15 seconds have passed since _lastProgress. During a slow cancellation progress is expected to stop, so a stall notice then describes the very thing the user asked for as a fault. With progress last advancing at 10 seconds and Cancel pressed at 12, a tick just past 25 seconds writes the stalled text today. With the new condition it writes nothing. If the stall notice is already up when the user clicks, it stays, which I find acceptable: it was true at that moment and may well be why they clicked.

The cheapest fix would be to clear _downloading in Cancel_Click, since both ReportProgress and the tick already check it. I decide against that because the field says whether a transfer is running, and after a click it still is until the caller stops it. Every later report would be dropped at the top of the method, so the bar would freeze while bytes may still be arriving. A separate _cancelPending field keeps the two facts apart and lets the bar follow the transfer while the wording holds still.

The flag has to be set before CancellationRequested is raised, because a handler runs synchronously and could report or interrupt from inside the event. It also has to be reset when a new attempt starts, otherwise a retry after a cancelled download would run with frozen texts. BeginDownload is the natural place, next to the line that clears _retry. ShowInterrupted needs no reset: it is an explicit answer from the caller and writes its own texts regardless of the flag.

Inside ReportProgress I put the bar handling and the clearing of _downloading first, then the check for a pending cancellation, then the wording. Completion gets its own branch that returns, so the megabyte and speed arithmetic runs only when its result is displayed. For a download that nobody cancels, the same controls end up with the same values. The order of the assignments changes slightly, but they all happen within one call on the window's thread, so nothing is drawn in between.

The signatures stay as they are. The update service creates the window with an owner, and calls RestoreProgress and PrepareForApplicationExit on it; none of that is affected. The overview at the top of the file describes the stall text and the progress formatting without exception, so it needs a sentence on what happens after Cancel.

A test needs an STA thread and a way to click the button. It should begin a download, click Cancel, report 0.25 and then 1, and check that ProgressText, StatusText and the heading do not change while the bar does. A second case should call BeginDownload again and check that a report of 0.25 brings the numbers back. A third should run the same two reports without a click and expect today's texts. The stall case depends on real elapsed time from the stopwatch, so I would check it by hand.

@@ -2,7 +2,8 @@
  * A progress window for an update download, driven by a caller through BeginDownload,
  * ReportProgress and ShowInterrupted. BeginDownload starts a stopwatch and a one-second timer that
  * changes the status text once progress has not advanced for 15 seconds, and ReportProgress
- * formats percent, megabytes and speed until the fraction reaches 1. While a transfer is active,
+ * formats percent, megabytes and speed until the fraction reaches 1. After Cancel both leave the
+ * texts alone until ShowInterrupted or the next BeginDownload. While a transfer is active,
  * closing the window hides it and raises Backgrounded instead, unless PrepareForApplicationExit or
  * ClosePermanently has allowed the close. ShowInterrupted returns a task that resolves true on
  * Retry and false once the window closes, and closing also raises CancellationRequested. The
@@ -37,6 +38,11 @@
     /// ignores calls and the stall check stays silent.
     /// </summary>
     private bool _downloading;
+    /// <summary>
+    /// True from a Cancel click during a transfer until the next BeginDownload; while it is set,
+    /// progress reports move only the bar and the stall check stays silent.
+    /// </summary>
+    private bool _cancelPending;
     private bool _allowClose;
     private bool _backgroundRequested;
 
@@ -81,7 +87,10 @@
         _timer = new DispatcherTimer(
             TimeSpan.FromSeconds(1), DispatcherPriority.Background, (_, _) =>
             {
-                if (_downloading && _clock.Elapsed - _lastProgress > TimeSpan.FromSeconds(15))
+                // A transfer that is being cancelled is expected to stop advancing, so that is not
+                // shown as a stall.
+                if (_downloading && !_cancelPending &&
+                    _clock.Elapsed - _lastProgress > TimeSpan.FromSeconds(15))
                 {
                     StatusText.Text = LocalizationService.Current["Ui.UpdateDownloadWindow.Text.Text01"];
                 }
@@ -174,6 +183,7 @@
     public void BeginDownload(string version)
     {
         _retry = null;
+        _cancelPending = false;
         IsTransferActive = true;
         Heading.Text = LocalizationService.Current.Format(
             "Ui.UpdateDownloadWindow.BeginDownload.Text01", ("p0", version));
@@ -201,32 +211,32 @@
         // toward a stall.
         if (value > _lastValue) _lastProgress = _clock.Elapsed;
         _lastValue = value;
+        // At completion the bar turns indeterminate again, and _downloading is cleared so later
+        // reports are ignored.
+        DownloadProgress.IsIndeterminate = value >= 1;
+        DownloadProgress.Value = value * 100;
+        if (value >= 1) _downloading = false;
+        // After Cancel the bar still follows the transfer, but the texts stay as the click left
+        // them until the caller answers, even when the last bytes arrive first.
+        if (_cancelPending) return;
+        if (value >= 1)
+        {
+            Heading.Text = LocalizationService.Current["Ui.UpdateDownloadWindow.ReportProgress.Text01"];
+            ProgressText.Text = LocalizationService.Current["Ui.UpdateDownloadWindow.ReportProgress.Text02"];
+            StatusText.Text = LocalizationService.Current["Ui.UpdateDownloadWindow.ReportProgress.Text03"];
+            BackgroundButton.Content = LocalizationService.Current["Ui.UpdateDownloadWindow.ReportProgress.Text04"];
+            return;
+        }
         // Value is a fraction of totalBytes. For example, 52,428,800 bytes at 0.25 after 5 s give
         // 12.5 of 50 MB at 2.5 MB/s. The speed is an average over the whole download, and the 0.1
         // s floor avoids dividing by zero.
         var downloadedMb = totalBytes * value / 1_048_576;
         var totalMb = totalBytes / 1_048_576.0;
         var speed = downloadedMb / Math.Max(_clock.Elapsed.TotalSeconds, .1);
-        // At completion the bar turns indeterminate again while the finished text shows, and
-        // _downloading is cleared so later reports are ignored.
-        DownloadProgress.IsIndeterminate = value >= 1;
-        DownloadProgress.Value = value * 100;
-        ProgressText.Text = value >= 1
-            ? LocalizationService.Current["Ui.UpdateDownloadWindow.ReportProgress.Text02"]
-            : LocalizationService.Current.Format("Ui.UpdateDownloadWindow.ReportProgress.Text05",
-                ("p0", value * 100), ("p1", downloadedMb), ("p2", totalMb),
-                ("p3", speed));
-        if (value >= 1)
-        {
-            _downloading = false;
-            Heading.Text = LocalizationService.Current["Ui.UpdateDownloadWindow.ReportProgress.Text01"];
-            StatusText.Text = LocalizationService.Current["Ui.UpdateDownloadWindow.ReportProgress.Text03"];
-            BackgroundButton.Content = LocalizationService.Current["Ui.UpdateDownloadWindow.ReportProgress.Text04"];
-        }
-        else
-        {
-            StatusText.Text = LocalizationService.Current["Ui.UpdateDownloadWindow.BeginDownload.Text03"];
-        }
+        ProgressText.Text = LocalizationService.Current.Format(
+            "Ui.UpdateDownloadWindow.ReportProgress.Text05",
+            ("p0", value * 100), ("p1", downloadedMb), ("p2", totalMb), ("p3", speed));
+        StatusText.Text = LocalizationService.Current["Ui.UpdateDownloadWindow.BeginDownload.Text03"];
     }
 
     public Task<bool> ShowInterrupted(bool canceled, string message)
@@ -262,11 +272,13 @@
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         // After an interruption, Close lets the Closed handler resolve the retry task false.
-        // During a download, Cancel only raises CancellationRequested and leaves the outcome to
-        // the caller.
+        // During a download, Cancel raises CancellationRequested and leaves the outcome to the
+        // caller. The flag is set before the event, so reports that still arrive cannot replace
+        // the text shown here.
         if (_retry is not null) Close();
         else
         {
+            _cancelPending = true;
             CancelButton.IsEnabled = false;
             ProgressText.Text = LocalizationService.Current["Ui.UpdateDownloadWindow.Cancel_Click.Text01"];
             CancellationRequested?.Invoke(this, EventArgs.Empty);
